Choosing "follow the system theme" (OsTheme, or passing no theme at all) only reads the OS light/dark setting once, when the theme is loaded. If the user later switches the device between light and dark mode while the app is running, the app keeps the old palette and status bar colour until something calls the loader again. The app should keep tracking the OS while that mode is selected: swap the theme dictionary and recolour the status bar on every OS change. It should stop tracking as soon as an explicit Lite or Dark theme is chosen.

Right now `LoadThemeAsync` resolves the theme once. It clears the nested merged dictionaries and adds either `LightTheme` or `DarkTheme`. For `Models.Themes.OsTheme` and for a null argument, it picks the dictionary by switching on `Xamarin.Essentials.AppInfo.RequestedTheme`. It then calls `SetStatusBarColor` so the status bar matches. Nothing in the method listens for later changes. So "follow the OS" really means "copy the OS setting at the moment of the call". That is a snapshot, not what the option promises.

Here is a concrete case. `AppShell` calls `LoadThemeAsync(null)` at startup. Suppose the OS is in light mode then. The `AppTheme.Light` branch runs and `LightTheme` is the only nested dictionary. The status bar gets the light `StatusBarColor`. If the user then turns on dark mode in system settings, nothing re-enters this code. The screen keeps `LightTheme` and the light status bar while every other app on the device goes dark. Under the new code, the same start gives the same `LightTheme`. But the OS change raises the application's `RequestedThemeChanged` event with `OSAppTheme.Dark`. The loader then clears the nested dictionaries, adds `DarkTheme` and looks up `StatusBarColor` again from the dark dictionary.

Xamarin.Forms already provides a suitable hook: `Application.RequestedThemeChanged`, whose `AppThemeChangedEventArgs` carry the new `OSAppTheme`. I considered two other routes. One is to re-read the OS theme when the app resumes. That would need code in the application class, outside this loader, and it would miss changes made while the app is in the foreground, such as an automatic night schedule. The other is to convert the theme resources to `AppThemeBinding`s. That means rewriting both theme dictionaries and every use of them, and `StatusBarColor` still has to be pushed to the platform service by hand. The event keeps the whole behaviour inside the class that already owns theme switching.

The OS-to-dictionary mapping currently appears twice, once in the `OsTheme` case and once in the null branch. A third copy in the event handler would be worse. I plan to fold the decision into a small helper that adds `DarkTheme` when told the OS is dark and `LightTheme` otherwise. A second helper reads the Essentials value and treats only `AppTheme.Dark` as dark. That matches the present switch exactly: `Unspecified` and `Light` both fall back to light, and `AppTheme` has no other members, so no input changes its result. The event handler uses the `OSAppTheme` from the event arguments instead of re-reading Essentials. The event already carries the new value, so this avoids relying on Essentials having refreshed its cached configuration at that instant.

The subscription needs careful management. The loader is static and can be called many times, for example once at startup and again whenever the user changes the preference. It must never attach the handler twice, or every OS change would rebuild the dictionaries twice. I plan to keep a single static reference to the `Application` currently observed. When following is wanted and `Application.Current` is already that instance, nothing happens. When following is not wanted, the target is null: the old instance is detached and the field is cleared. If `Application.Current` has been replaced, which can happen in a test fixture that creates several applications, the handler moves from the old instance to the new one. Keeping a reference to the old application would otherwise keep it alive through that static field.

Following is turned on when the argument is null or `OsTheme`. Anything else turns it off, including `Lite`, `Dark` and any unexpected enum value, which today adds no dictionary at all. The decision is made inside the existing `mergedDictionaries != null` block, right after `SetStatusBarColor`. If the nested collection is missing, no theme was applied, and subscribing would only cause surprises later. The comment about a null theme acting like `OsTheme` stays true and gains a note that this includes following later OS changes.

The handler repeats the loader's lookup of the nested dictionaries from the observed application, with null-conditional steps so a torn-down resource tree is ignored rather than thrown on. It then clears, adds the matching dictionary and calls the existing `SetStatusBarColor`. The clear-then-add order is kept for the reason the existing comment gives: only the new dictionary may supply theme keys, and the colour lookup must run after it is in place. Forms raises the event on the UI thread as far as I know, so mutating resources there should be safe. The platform status-bar service is probably written for UI-thread calls anyway.

The public surface does not change. `LoadThemeAsync` keeps its name, its optional parameter and its synchronous body. Both existing call shapes, `LoadThemeAsync(null)` and `LoadThemeAsync(theme)`, compile unchanged and produce the same dictionaries and status bar colour at call time as before. The one difference a caller can notice is the new behaviour when the OS theme changes later while following is on. The shared helper takes an `ICollection<ResourceDictionary>`, which is the type of `MergedDictionaries`, so `System.Collections.Generic` must be imported.

Tests should pin down several things. After `LoadThemeAsync(null)` with a light OS, raising a dark theme change must leave exactly one nested dictionary, of type `DarkTheme`, and the status bar service must have received the dark colour. The same check should hold for `OsTheme`. After `LoadThemeAsync(Models.Themes.Dark)` following an earlier `OsTheme` call, a light change must leave `DarkTheme` in place, which proves the handler was detached. Calling `LoadThemeAsync(null)` twice and then raising one change must replace the dictionary only once.

One edge case needs noting. Switching from `OsTheme` to `Lite` while the OS is dark gives `LightTheme` and unsubscribes in the same call. A later OS toggle to light or dark then leaves `LightTheme` untouched, which is what an explicit choice should mean.

@@ -6,6 +6,7 @@
  */
 using LanraNia.Core.Helpers;
 using LanraNia.Core.UI.Services;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -13,6 +14,9 @@
 {
     public class ThemeLoader
 	{
+        // The application whose OS theme changes are currently followed, if any.
+        private static Application observedApplication;
+
         public static void LoadThemeAsync(Models.Themes? theme = null)
 		{
 			// Theme dictionaries sit one level down, inside the first merged dictionary of the
@@ -36,43 +40,24 @@
                             break;
 
                         case Models.Themes.OsTheme:
-                            {
-                                switch (Xamarin.Essentials.AppInfo.RequestedTheme)
-                                {
-                                    // An unspecified OS theme falls back to light.
-                                    case Xamarin.Essentials.AppTheme.Unspecified:
-                                    case Xamarin.Essentials.AppTheme.Light:
-                                        mergedDictionaries.Add(new LightTheme());
-                                        break;
-
-                                    case Xamarin.Essentials.AppTheme.Dark:
-                                        mergedDictionaries.Add(new DarkTheme());
-                                        break;
-                                }
-
-                                break;
-                            }
+                            AddOsTheme(mergedDictionaries, IsOsThemeDark());
+                            break;
                     }
                 }
                 else
                 {
-                    // A null theme behaves the same as OsTheme.
-                    switch (Xamarin.Essentials.AppInfo.RequestedTheme)
-                    {
-                        case Xamarin.Essentials.AppTheme.Unspecified:
-                        case Xamarin.Essentials.AppTheme.Light:
-                            mergedDictionaries.Add(new LightTheme());
-                            break;
-
-                        case Xamarin.Essentials.AppTheme.Dark:
-                            mergedDictionaries.Add(new DarkTheme());
-                            break;
-                    }
+                    // A null theme behaves the same as OsTheme, including following later OS
+                    // theme changes.
+                    AddOsTheme(mergedDictionaries, IsOsThemeDark());
                 }
 
                 // This runs after the new dictionary is added, so the colour lookup reads the new
                 // theme's values.
                 SetStatusBarColor();
+
+                // OsTheme and null keep following the OS after this call; any explicit choice
+                // stops it.
+                FollowOsThemeChanges(theme == null || theme == Models.Themes.OsTheme);
             }
         }
 
@@ -92,5 +77,60 @@
                 platformSpecific.SetStatusBarColor(ColorHelper.FromMergedResourceDictionary("StatusBarColor"));
             }
         }
+
+        private static bool IsOsThemeDark()
+        {
+            // An unspecified OS theme falls back to light.
+            return Xamarin.Essentials.AppInfo.RequestedTheme == Xamarin.Essentials.AppTheme.Dark;
+        }
+
+        private static void AddOsTheme(ICollection<ResourceDictionary> mergedDictionaries, bool dark)
+        {
+            if (dark)
+            {
+                mergedDictionaries.Add(new DarkTheme());
+            }
+            else
+            {
+                mergedDictionaries.Add(new LightTheme());
+            }
+        }
+
+        private static void FollowOsThemeChanges(bool follow)
+        {
+            // Only one application is observed at a time, and only while the chosen theme tracks
+            // the OS, so repeated loads never attach the handler twice.
+            var application = follow ? Application.Current : null;
+            if (ReferenceEquals(observedApplication, application))
+            {
+                return;
+            }
+
+            if (observedApplication != null)
+            {
+                observedApplication.RequestedThemeChanged -= OnRequestedThemeChanged;
+            }
+
+            observedApplication = application;
+            if (observedApplication != null)
+            {
+                observedApplication.RequestedThemeChanged += OnRequestedThemeChanged;
+            }
+        }
+
+        private static void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            var mergedDictionaries = observedApplication?.Resources?.MergedDictionaries.FirstOrDefault()?.MergedDictionaries;
+            if (mergedDictionaries == null)
+            {
+                return;
+            }
+
+            // Same order as a normal load: the old theme goes first, and the colour lookup runs
+            // once the new dictionary is in place.
+            mergedDictionaries.Clear();
+            AddOsTheme(mergedDictionaries, e.RequestedTheme == OSAppTheme.Dark);
+            SetStatusBarColor();
+        }
     }
 }
